Opening the Malmquist run dialog fails when the controller reports no time periods: building the form throws instead of showing it. The dialog should still open, leaving only the strategy that needs no period choice available. Today the user gets an exception and never sees the form.

FillForm takes its period count from _ctrl.GetTimePeriods() and sizes two controls from it without checking it. It sets upDownNewPeriodShift.Minimum to 1, then Maximum to iCount, then Value to 1. When iCount is 0, NumericUpDown lowers its Minimum to meet the new Maximum of 0, so the next line puts Value at 1, outside the range 0..0, and it throws ArgumentOutOfRangeException. A few lines later the combo gets SelectedIndex = 0 with no items, which throws the same exception. The comment on that line states the need for a period but nothing enforces it, and since FillForm runs from the constructor, the dialog can never be shown.

For the spinner I keep the maximum at no less than 1, using Math.Max(1, iCount). Three periods still give the range 1 to 3 as before, and zero periods give 1 to 1, so Value = 1 stays valid and the Minimum of 1 set just before is left alone. I set the combo's index only when there is at least one item. With no periods neither fixed base nor seasonal has a meaningful value to send. I disable their two radio buttons instead of only skipping the assignment, because otherwise a user could pick fixed base and cmdRunMalm_Click would send SelectedIndex, which is -1, as the base-period index. Adjacent base is checked by the designer and sends index 0 with shift 1, so it remains a sensible default. The warnings and the call to Run then go ahead as they do today.

This leaves the normal case alone. With three periods the combo starts at index 0, the spinner runs 1 to 3 and starts at 1, and all three strategy radios stay enabled. With zero periods the form now opens with an empty disabled combo, a disabled spinner fixed at 1, and only the adjacent radio usable. Before, it threw from the Value or SelectedIndex assignment. Math is already in scope through the existing using System, so no import is needed. The spinner comment needs a sentence about the zero case so it stays accurate.

A test should build the form against a controller that returns an empty period list and check that construction succeeds, that both the fixed-base and seasonal radios are disabled, and that the spinner's Value is 1. A second case with three periods should confirm the spinner maximum is still 3 and the combo index is 0.

@@ -110,8 +110,9 @@
             // Initial values.
             upDownNewPeriodShift.Minimum = 1;
             // Minimum is set before Maximum and Value, so the value 1 stays inside the range. With
-            // three periods, the shift can be 1 to 3.
-            upDownNewPeriodShift.Maximum = iCount;
+            // three periods, the shift can be 1 to 3. With no periods the maximum stays at 1,
+            // since a maximum below the minimum would pull the minimum down and leave 1 out of range.
+            upDownNewPeriodShift.Maximum = Math.Max(1, iCount);
             upDownNewPeriodShift.Value = 1;
 
             //  Malm. Disable controls.
@@ -119,9 +120,18 @@
             this.cmbxTimePeriods.Enabled = false;
             // DropDownList stops free typing, so SelectedIndex always names a listed period.
             this.cmbxTimePeriods.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Needs at least one time period, because index 0 cannot be selected in an empty
-            // combo.
-            this.cmbxTimePeriods.SelectedIndex = 0;
+            // Index 0 can only be selected when there is at least one time period. Without any,
+            // the fixed-base and seasonal strategies have nothing to work on, so their radios are
+            // disabled and only the adjacent base stays available.
+            if (iCount > 0)
+            {
+                this.cmbxTimePeriods.SelectedIndex = 0;
+            }
+            else
+            {
+                this.rdbFixedBaseMalm.Enabled = false;
+                this.rdbSeasonalMalm.Enabled = false;
+            }
 
             // The designer checks the adjacent radio before wiring its handler, so no handler runs
             // at startup. These lines set the disabled state to match that default directly.
